The macro history helper can read, sort and check update entries, but it offers no way to record a new one. `MaxEntries` is declared, yet nothing here applies it. Each caller that records a macro update must merge the new entry into the existing `WhatsNew` history, keep a legacy plain-text note, avoid duplicating an entry for the same version, and cap the list. Those steps are easy to get subtly wrong. The helper should provide one consistent way to add an entry and get back the capped, most-recent-first history ready to store in `WhatsNew`.

Today the helper handles the read side of a macro's update history. `Deserialize` turns the JSON array in `MacroSpec.WhatsNew` into entries. `GetHistory` turns a legacy plain-text value into a single entry dated from `UpdatedOnDateTime`. `SortDescending` orders entries by date, then major, then minor, with missing values last. `IsCurrentlyUpdated` answers whether the macro counts as updated. The write side is just `Serialize`, which writes whatever collection it receives.

`MaxEntries = 5` sits at the top of the class, but nothing in this helper reads it. The limit is therefore only a promise. A caller adding a sixth release would probably deserialize, append and serialize, ending with six entries unless it remembered to trim.

The same caller could also go wrong in three other ways. It could call `Deserialize` instead of `GetHistory` and silently lose a legacy plain-text note. It could append a second entry for a version that already has one. It could trim before sorting and drop the newest entry instead of the oldest.

All of this is this file's own job. It already owns the stored format, the sort order and the legacy fallback. The merge rule belongs next to them.

I plan a pure function that takes a history and a new entry and returns the merged list. I also plan a thin convenience that starts from a `MacroSpec`, runs `GetHistory`, merges and returns the serialized string for `WhatsNew`. Going through `GetHistory` rather than `Deserialize` is deliberate. A value like "Fixed layout" with `UpdatedOnDateTime` of 2024-03-02 becomes a dated entry and survives alongside the new JSON entry instead of vanishing.

I considered making `Serialize` itself cap at `MaxEntries`. I reject that because it would change what an existing caller gets back from `Serialize` for longer collections. I also considered mutating `MacroSpec.WhatsNew` directly. Returning the string keeps the helper free of entity side effects and leaves persistence with the caller.

The trimming step becomes its own public function. It sorts with `SortDescending` and cuts the list to the limit, so the oldest entries are the ones dropped. Sorting first matters: a list trimmed in stored order would be wrong whenever the stored order is not already newest first.

Removing the tail with `RemoveRange` on the freshly sorted list avoids a second enumeration. A non-positive limit is a caller error. I reject it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rather than returning an empty list, which would quietly wipe a history. A null new entry is rejected the same way.

Duplicate handling follows the version key that `IsCurrentlyUpdated` already uses: an entry with the same non-null `VersionMajor` and `VersionMinor` is replaced by the new one. Re-recording 1.4 with a corrected description therefore yields one 1.4 entry, not two.

Entries without a version are never treated as duplicates. Two such entries on the same day stay separate, because there is nothing reliable to compare them by. A private helper keeps that comparison in one place and requires both components of the existing entry to be present. Null items, which a JSON array like "[null]" could produce, are dropped during the merge so the sort's key selectors never see them.

Ordering of ties needs care. `OrderByDescending` is stable, so among entries with equal date and version the earlier position wins. I insert the new entry at the front of the merged list. If it ties with an older entry it sorts ahead, and it survives the cut when the list is at the limit.

Example one: the history holds 1.4 (2024-05-01), 1.3, 1.2, 1.1 and 1.0. Today there is nothing in the helper to add 1.5 dated 2024-06-10, and a naive append produces six entries. With the merge, the result is 1.5, 1.4, 1.3, 1.2, 1.1, and 1.0 is dropped because it sorts last.

Example two: on that same five-entry history, adding a new 1.4 entry replaces the old one. The count stays at five and 1.0 is kept.

Nothing existing changes behaviour. `Serialize`, `Deserialize`, `GetHistory`, `SortDescending` and both `IsCurrentlyUpdated` overloads keep their signatures and results. The only other edit is a doc comment on `MaxEntries` so it states what the constant now governs.

Tests should pin down several cases:
- trimming keeps the newest `MaxEntries` entries by date, then version;
- a same-version entry is replaced, not duplicated;
- a versionless entry on the same date as an existing one is kept alongside it and ordered first;
- a legacy plain-text `WhatsNew` becomes an entry in the serialized result;
- a null history produces just the new entry;
- a limit of zero throws.

@@ -8,6 +8,9 @@
 
 public static class MacroUpdatedDetailsHelper
 {
+    /// <summary>
+    /// Maximum number of history entries kept when a new entry is recorded via <see cref="AddEntry"/>.
+    /// </summary>
     public const int MaxEntries = 5;
 
     /// <summary>
@@ -111,6 +114,35 @@
     }
 
     /// <summary>
+    /// Records a new entry against the macro's existing history (including a legacy plain-text
+    /// WhatsNew value, which is kept as an entry of its own) and returns the JSON array string
+    /// to store back in MacroSpec.WhatsNew.
+    /// </summary>
+    public static string AddEntryToWhatsNew(MacroSpec? macroSpec, MacroUpdatedDetails entry, int maxEntries = MaxEntries)
+    {
+        return Serialize(AddEntry(GetHistory(macroSpec), entry, maxEntries));
+    }
+
+    /// <summary>
+    /// Adds an entry to the history, replacing any existing entry for the same {major, minor} version,
+    /// and returns the result sorted most recent first and capped at <paramref name="maxEntries"/>.
+    /// Entries without a version are never treated as duplicates. On ties the new entry sorts first.
+    /// </summary>
+    public static List<MacroUpdatedDetails> AddEntry(IEnumerable<MacroUpdatedDetails>? history, MacroUpdatedDetails entry, int maxEntries = MaxEntries)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEntries);
+
+        var merged = history is null
+            ? new List<MacroUpdatedDetails>()
+            : history.Where(e => e is not null && !IsSameVersion(e, entry)).ToList();
+
+        merged.Insert(0, entry);
+
+        return TakeMostRecent(merged, maxEntries);
+    }
+
+    /// <summary>
     /// Sorts entries most recent first: by date descending, then by version descending (major, then minor).
     /// Entries with missing or unparseable date/version sort last.
     /// </summary>
@@ -127,6 +159,21 @@
     }
 
     /// <summary>
+    /// Returns at most <paramref name="maxEntries"/> entries, most recent first, using the same
+    /// ordering as <see cref="SortDescending"/>. The oldest entries are the ones dropped.
+    /// </summary>
+    public static List<MacroUpdatedDetails> TakeMostRecent(IEnumerable<MacroUpdatedDetails>? entries, int maxEntries = MaxEntries)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEntries);
+
+        var sorted = SortDescending(entries);
+        if (sorted.Count > maxEntries)
+            sorted.RemoveRange(maxEntries, sorted.Count - maxEntries);
+
+        return sorted;
+    }
+
+    /// <summary>
     /// True while a history entry matches the documented {major, minor} version or sits within
     /// the 31-day window since the recorded update date.
     /// </summary>
@@ -146,4 +193,13 @@
         var (appMajor, appMinor) = VersionExtensions.GetVersionComponents();
         return IsCurrentlyUpdated(history, appMajor, appMinor, DateOnly.FromDateTime(DateTime.UtcNow));
     }
+
+    /// <summary>
+    /// True when <paramref name="existing"/> carries a full {major, minor} version equal to that of <paramref name="candidate"/>.
+    /// </summary>
+    private static bool IsSameVersion(MacroUpdatedDetails existing, MacroUpdatedDetails candidate)
+    {
+        return existing.VersionMajor is { } major && existing.VersionMinor is { } minor &&
+               candidate.VersionMajor == major && candidate.VersionMinor == minor;
+    }
 }
